When the inventory is in edit mode and a new slot is added, that slot stays out of edit mode while all the others are in it. Added slots should join an edit session already in progress, so the panel never shows a mix of states.

Edit mode is applied once, to whatever is in Items when StartEditMode runs: the flag goes up, each slot gets IsEdit, and each non-empty slot gets IsShowButtonInfo. ElementAdded runs later, when the list grows, but it only looks at Items.Count to decide about the add button. Nothing connects the two, so a slot arriving mid-session keeps the state it was built with. The add button can be showing below 30 items, so buying a slot while editing is probably a real route into this.

ElementAdded is the natural place to close the gap, because it is already told about each addition. Calling StartEditMode again from there would also work, but it would rewrite every slot and set IsEditMode again for the sake of one newcomer. I prefer to move the per-slot rule into a small private method that both paths use, so the info button rule stays in one place. The check has to come before the count test, since that branch returns early and the slot that brings the list to 30 would otherwise be missed.

Take five slots in edit mode and add an empty sixth. Today its IsEdit is left alone, so it is probably false; afterwards it is true and IsShowButtonInfo is not touched. If the sixth holds an emoji, it gets both. With IsEditMode false, an addition changes nothing on the slot, as now. A slot added empty and filled later still does not gain the info button by itself, which matches how slots already in the list are treated.

ElementAdded can now read IsEditMode before anyone has started editing, so I give it an explicit false in the constructor rather than rely on how an unset property reads. I am assuming that elementAdded passes the new element itself, which still has to be checked. Tests should cover an empty and a filled slot added during editing, the thirtieth slot, and an addition outside edit mode.

@@ -35,6 +35,7 @@
         }
 
 	    IsShowButtonAddSlot = true;
+	    IsEditMode = false;
     }
 
 	public bool IsShowButtonAddSlot
@@ -57,10 +58,16 @@
 
     /// <summary>
     /// At 30 or more items the slot limit is reached: any open slot-buy box is closed and the add
-    /// button is hidden. Below that, the button is shown again.
+    /// button is hidden. Below that, the button is shown again. A slot added during edit mode
+    /// enters edit mode too, whatever the count.
     /// </summary>
     protected void ElementAdded(IModel model)
     {
+		if(IsEditMode)
+		{
+			StartEditItem((InventoryItemModel)model);
+		}
+
 		if(Items.Count >= 30)
 		{
 			if(ViewManager.Instance.GetView<SlotBuyBoxModel>().IsShowing())
@@ -101,11 +108,19 @@
         IsEditMode = true;
         foreach(InventoryItemModel item in Items)
         {
-            item.IsEdit = true;
-            if(!item.IsEmpty)
-            {
-                item.IsShowButtonInfo = true;
-            }
+            StartEditItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Puts a single slot into edit mode; an empty slot does not get the info button.
+    /// </summary>
+    void StartEditItem(InventoryItemModel item)
+    {
+        item.IsEdit = true;
+        if(!item.IsEmpty)
+        {
+            item.IsShowButtonInfo = true;
         }
     }
 
